The role-info panel handles bad data poorly. When the avatar or a worn wing has no animator, the per-frame check throws and keeps throwing. When no character config exists for the job and level, the player sees a made-up requirement such as "500/10000000000". An unknown title, a title without an icon, and a job outside the known attack groups all pass without a trace. We want the panel to carry on in each case, show only the current experience and an empty bar when the requirement is unknown, and log a warning that identifies the offending data without flooding the log.

The panel meets several kinds of missing data and treats each one differently: some throw, some invent a number, some say nothing. They share a gap, which is that the code itself never reports a lookup that fails. I want one consistent outcome: the panel stays usable, shows nothing false, and leaves a message that someone maintaining the config tables or models can act on.

The worst case is in Update. For the wing, the code fetches an Animator from the transform and calls Play on it straight away, and only then sets m_bWingLoad to true. If the wing model carries no Animator, Play throws, the flag stays false, and the same block is entered again on the next frame. One bad model therefore produces an exception per frame for as long as the panel is open.

The avatar branch has the same shape. It is guarded by m_bObjLoad, and the throw comes before anything else in the block runs, so the flag is never reached and the wing check that follows is skipped as well. A missing avatar animator thus also stops the wing from being started, which makes the symptom look larger than its cause.

I put the Play call behind one small helper, PlayIdle, that takes the Animator and a word for the part. If the Animator is null it logs a warning naming the part and returns; otherwise it plays establish_idle1 exactly as now. Because it returns normally, both flags get set and polling ends after one warning per part. Wrapping the calls in try/catch would also stop the exception, but it would hide unrelated failures and still need the same flag handling.

The alternative of leaving the flag false so the panel keeps looking for an Animator does not appeal to me. The code already waits for the object itself to exist, and once it exists its components should probably be there too. Retrying would mean either a warning every frame or another counter. Treating the first sighting as final matches what the flags already mean for healthy models. The comments on m_bWingLoad and on the wing block say the flag turns true once the idle is played, so both need rewording.

The experience bar fails more quietly. With no CCharacter row, levelExp keeps its starting value of 10000000000, and that number is used for the bar and printed in the label. For a player with 500 experience the bar gets 500 / 10000000000, which is 0.00000005, and the label reads "500/10000000000". The bar merely looks empty, but the label tells the player something untrue.

Under the new code the two cases are separate branches. With a row whose q_exp is 2000, 500 experience still gives 0.25 and "500/2000", through the same expressions as before. Without a row, the bar is set to 0 and the label reads just "500". I considered a placeholder such as a dash after the slash, but the plain number is a true statement and needs no new convention on the panel. The large constant then has no purpose and goes away, and its comment with it.

This handler is probably run for many different property changes, so a plain warning in the missing-row branch could repeat endlessly during a fight. I keep the last warning text in a field and log only when the new text differs. The text contains the job and the level, so a level-up into another missing row, or a job change at the same level, is reported afresh, while repeated refreshes in the same state stay silent. Comparing the whole text is simpler than remembering job and level separately.

A row that does exist but holds a q_exp of zero is a different matter. Today that divides by zero in floating point, and it will continue to do so. Such a row may be how the level cap is expressed, and choosing between a full and an empty bar there is a design decision that still has to be checked, so I leave that result alone and do not claim to solve it here.

Titles come next. A value of -1 means that no title is worn and correctly hides the icon. However, a value with no config entry and an entry with an empty q_icon hide it in just the same way, so a data mistake looks identical to a player without a title. I keep the icon hidden in all three cases, and log for the last two with different messages: one says the title has no config, the other says that its config has no icon.

The present nesting hides the icon at the top of the outer else and then again in both inner else branches, which are redundant. Hiding once up front and returning early makes each failure its own short block, with the success path at the bottom. For title 7 with an icon, the texture is still set before the icon is shown. For title 7 without an entry, the icon ends hidden as it does now, plus one warning that mentions 7. Whether some servers send 0 for no title still has to be checked, since that would now be logged.

The job switch covers the bases 100, 200 and 300 and has no default. A job of 415 rounds down to 400, matches nothing, and leaves both attack rows in whatever state they had. I do not want to guess which row suits an unknown group, so the rows stay untouched and a default case logs both the job and its base. Job 215 still rounds to 200 and shows the magic row.

For output I use Unity's own Debug.LogWarning, written with its namespace so that it cannot collide with a helper of the same name in one of the imported namespaces. Warnings rather than errors seem right, because in every case the panel continues and the player loses only an icon, an animation or a requirement figure. Each message starts with the class name and carries the ids needed to find the row or, for a missing Animator, the word for the part.

A test should pin down the outcomes that differ. A wing without an Animator gives one warning and no exception over several frames, and an avatar without one still lets the wing be handled. A missing config row gives an empty bar, the label "500", and a single warning over repeated refreshes with the same job and level, then a second warning when the level changes. Titles should be checked for -1 with no warning, an unknown id, an empty icon and a valid icon, and jobs for 215 and 415. The healthy inputs should give the same texts and bar values as today.

@@ -131,10 +131,16 @@
 
         /// <summary>
         /// Starts true so Update does not look for a wing before the avatar check runs; it is set
-        /// false only when a wing is equipped and back to true once the wing's animator has been
-        /// played.
+        /// false only when a wing is equipped and back to true once the wing has been found,
+        /// whether or not it carries an animator to play.
         /// </summary>
         private bool m_bWingLoad = true;
+
+        /// <summary>
+        /// Last warning logged about a missing experience requirement; OnValueChange compares
+        /// against it so that repeated refreshes do not log the same job and level again.
+        /// </summary>
+        private string m_strExpWarning = null;
 
         void Start()
         {
@@ -253,8 +259,9 @@
             // state once and sets m_bObjLoad.
             if (!m_bObjLoad && m_UserView != null && m_UserView.F_GetEntityAvatar() != null)
             {
-                Animator animator = m_UserView.F_GetEntityAvatar().GetComponent<Animator>();
-                animator.Play("establish_idle1");
+                // A missing animator is only reported, so the wing check and m_bObjLoad below are
+                // still reached and the avatar is not retried every frame.
+                PlayIdle(m_UserView.F_GetEntityAvatar().GetComponent<Animator>(), "avatar");
 
                 // A worn wing sets m_bWingLoad to false, so the block below keeps waiting for the
                 // wing's transform.
@@ -271,18 +278,30 @@
                 m_bObjLoad = true;
             }
 
-            // Runs each frame while the wing transform is still null; once it is found and its
-            // idle is played, m_bWingLoad turns true and polling stops.
+            // Runs each frame while the wing transform is still null; once it is found,
+            // m_bWingLoad turns true and polling stops, even if the wing has no animator.
             if (!m_bWingLoad && m_UserView != null)
             {
                 Transform wingTrans = m_UserView.F_GetWeaponObj(EM_EquWearType.Wing);
                 if (wingTrans != null)
                 {
-                    Animator animator = wingTrans.GetComponent<Animator>();
-                    animator.Play("establish_idle1");
+                    PlayIdle(wingTrans.GetComponent<Animator>(), "wing");
                     m_bWingLoad = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the idle state, or logs which part of the model has no animator.
+        /// </summary>
+        private void PlayIdle(Animator animator, string partName)
+        {
+            if (animator == null)
+            {
+                UnityEngine.Debug.LogWarning("GuildfightView: the " + partName + " model has no Animator, idle animation skipped.");
+                return;
+            }
+            animator.Play("establish_idle1");
         }
 
         private void OnJobChange(params object[] obj)
@@ -310,6 +329,10 @@
                     m_HysicsAttack.SetActive(true);
                     m_MagicAttack.SetActive(false);
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning("GuildfightView: job " + (int)job + " has unknown base " + jobNameIndex
+                        + ", expected 100, 200 or 300; attack rows left unchanged.");
+                    break;
             }
         }
 
@@ -317,34 +340,30 @@
         {
             // args[0] must be a boxed int, where -1 means no title.
             int value = (int)args[0];
+            // Hidden first and shown again only after its texture is set, so every early return
+            // below leaves the icon hidden.
+            m_TitleIcon.gameObject.SetActive(false);
             if (value == -1)
             {
-                m_TitleIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The icon stays hidden unless a config entry exists and its q_icon is non-empty,
-                // in which case the texture is set before the icon is shown.
-                m_TitleIcon.gameObject.SetActive(false);
-                CTitle title = DBMgr.GetInstance().V_TitleConfigDB.F_GetTitleInfo(value);
-                if (title != null)
-                {
-                    string strIcon = title.q_icon;
-                    if (!string.IsNullOrEmpty(strIcon))
-                    {
-                        TextureAtlas.GetInstance().F_SetTexture(this.m_TitleIcon, EM_ResPathStyle.TitleIcon, strIcon);
-                        m_TitleIcon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_TitleIcon.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_TitleIcon.gameObject.SetActive(false);
-                }
-            }
+                return;
+            }
+
+            CTitle title = DBMgr.GetInstance().V_TitleConfigDB.F_GetTitleInfo(value);
+            if (title == null)
+            {
+                UnityEngine.Debug.LogWarning("GuildfightView: title " + value + " has no config entry, icon hidden.");
+                return;
+            }
+
+            string strIcon = title.q_icon;
+            if (string.IsNullOrEmpty(strIcon))
+            {
+                UnityEngine.Debug.LogWarning("GuildfightView: the config entry of title " + value + " has no q_icon, icon hidden.");
+                return;
+            }
+
+            TextureAtlas.GetInstance().F_SetTexture(this.m_TitleIcon, EM_ResPathStyle.TitleIcon, strIcon);
+            m_TitleIcon.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -377,23 +396,33 @@
                 return;
             }
 
-            // Fallback divisor used when there is no config row for this job and level, so the bar
-            // stays near empty instead of dividing by zero.
-            long levelExp = 10000000000;
             CCharacter info = DBMgr.GetInstance().V_CCharacterConfigDB.getInfoByLevel(BattleMgr.GetInstance().V_UserModel.V_Job, level);
             if (info != null)
             {
-                levelExp = info.q_exp;
-            }
-            // Bar fill is exp divided by the level's requirement, e.g. 500 / 2000 = 0.25.
-            m_Exp.value = user.F_GetProperty(EM_Property.EXP) * 1.0f / levelExp * 1.0f;
+                long levelExp = info.q_exp;
+                // Bar fill is exp divided by the level's requirement, e.g. 500 / 2000 = 0.25.
+                m_Exp.value = user.F_GetProperty(EM_Property.EXP) * 1.0f / levelExp * 1.0f;
+                ExpLabel.text = user.F_GetProperty(EM_Property.EXP) + "/" + levelExp;
+            }
+            else
+            {
+                // The requirement is unknown without a config row, so the bar is left empty and
+                // only the current experience is shown.
+                m_Exp.value = 0f;
+                ExpLabel.text = string.Empty + user.F_GetProperty(EM_Property.EXP);
+
+                string warning = "GuildfightView: no character config for job " + BattleMgr.GetInstance().V_UserModel.V_Job
+                    + " at level " + level + ", experience requirement unknown.";
+                if (warning != m_strExpWarning)
+                {
+                    m_strExpWarning = warning;
+                    UnityEngine.Debug.LogWarning(warning);
+                }
+            }
 
             FightNum.text = string.Empty + user.F_GetProperty(EM_Property.FIGHTSCORE);
             hpLabel.text = string.Empty + user.F_GetProperty(EM_Property.MAXHP);
             mpLabel.text = string.Empty + user.F_GetProperty(EM_Property.MAXMP);
-            // Shows the same divisor the bar used, so the fallback value appears here when no
-            // config row was found.
-            ExpLabel.text = user.F_GetProperty(EM_Property.EXP) + "/" + levelExp;
             // The stored value is in hundredths of a percent, e.g. 1250 / 100 = 12.5%.
             m_lblHuiXinRate.text = string.Empty + (user.F_GetProperty(EM_Property.KNOWING_ATTACKPERCENT)) / 100f + "%";
             // Shown as 100 plus one hundredth of Q_REDUCE_DAMAGE, e.g. 2500 gives 100 + 25 = 125%.
